When the game is started more than once in one process, as the tests can do, every milestone notice and the game scene's start notice are logged once for each start so far. The host log then shows a single loading step several times over, which makes it misleading to read. Each notice should be logged once, for the latest start only, with the log text unchanged.

Each call of Start walks through Milestones and hands NotificationCenter.Instance a fresh lambda per key, then one more for the game scene's STARTED notice. Nothing in these lines takes a lambda back or checks whether an earlier call has already put one there. In a single run of the host that is harmless. But the tests go through Boot.Start as well, for the mission editor, for scenes given by name and for the end-to-end game, so several starts can share one process. NotificationCenter.Instance is probably the same object across those starts, and in that case the listeners pile up.

Take three starts followed by one GAME_LOAD_SCREEN_LOADED notice. Under the present lines three lambdas are registered for that key, and each writes "[host] GAME_LOAD_SCREEN_LOADED", so the log holds three identical lines for one event. Under the new lines the three lambdas carry start numbers 1, 2 and 3 while sStarts is 3, so only the last one writes and the log holds one line. With a single start, the number is 1 and sStarts is 1, so the same text appears once, exactly as it does today.

The obvious alternative is a flag that registers the listeners only the first time. I don't trust it here: if something between two tests replaces the notification centre or clears its listeners, the flag would still say the work is done, and the second game would log nothing at all. Removing the old lambdas before adding new ones would mean keeping the delegates and relying on a removal call that these lines never use. Numbering the starts avoids both. Every start still registers its own listeners, so it works with a kept, cleared or replaced centre, and the listeners of earlier starts simply fall silent. The cost is that those few silent lambdas stay registered if the centre lives on; each does one integer comparison per notice, which I accept.

The captured number has to be a local inside the registering method, because a lambda that read only sStarts would always match itself. The number is raised just before registration, so earlier listeners go quiet at the moment their successors are about to be added. The game scene listener needs the same treatment as the milestones, since it is added in the same way on every call. Milestones itself keeps its public name, content and order, as the login test compares against it and the end-to-end helper loops over it.

A test should start twice in one process, send one milestone notice and the game scene notice, and expect one "[host] " line for each. A second case with a single start should pin down that the text stays as it is. I still have to check how a test can best capture what Debug.Log writes.

@@ -27,6 +27,33 @@
 		public static string Host { get; private set; }
 		public static int LoginPort { get; private set; }
 
+		/// <summary>How often the notice listeners were added, once per start; only those of the latest start log.</summary>
+		private static int sStarts;
+
+		/// <summary>
+		/// Logs the milestones and the start of a game scene. A process may start the game more than once (the tests do),
+		/// and the listeners of an earlier start may still be registered then: they fall silent, so each notice is
+		/// logged once.
+		/// </summary>
+		private static void ListenForNotices()
+		{
+			int start = ++sStarts;
+			foreach (string key in Milestones)
+			{
+				string milestone = key;
+				NotificationCenter.Instance.AddListener(milestone, () => LogNotice(start, milestone));
+			}
+			NotificationCenter.Instance.AddListener<GameObject>("JALVEDOR.NC.Context.GameScene.STARTED", pParent => LogNotice(start, "JALVEDOR.NC.Context.GameScene.STARTED"));
+		}
+
+		private static void LogNotice(int pStart, string pNotice)
+		{
+			if (pStart == sStarts)
+			{
+				Debug.Log("[host] " + pNotice);
+			}
+		}
+
 		/// <summary>
 		/// Points the platform's web requests, its login server list and the replay store at the stand-in servers (in
 		/// every run, so none reaches an address the code names), registers the scene builders and builds the boot
@@ -52,12 +79,7 @@
 			var replay = JALVEDOR.DC.DataCenter.Instance.GetData<JALVEDOR.ZenriTia.SharedData.ReplaySettingsData>(JALVEDOR.ZenriTia.SharedData.ReplaySettingsData.DEBUG_REPLAY).Data;
 			replay.ReplayUploadServerUrl = StandInServers.ReplayUploadUrlAt(http);
 			replay.ReplayDownloadServerUrl = StandInServers.ReplayDownloadUrlAt(http);
-			foreach (string key in Milestones)
-			{
-				string milestone = key;
-				NotificationCenter.Instance.AddListener(milestone, () => Debug.Log("[host] " + milestone));
-			}
-			NotificationCenter.Instance.AddListener<GameObject>("JALVEDOR.NC.Context.GameScene.STARTED", pParent => Debug.Log("[host] JALVEDOR.NC.Context.GameScene.STARTED"));
+			ListenForNotices();
 			Scenes.RegisterAll();
 			if (pScene != null)
 			{
